The robots dropdown on the metadata editor only copes with directives spelled exactly like its own five options. A stored value such as "noindex,nofollow" or "NoArchive" shows as blank when the item is first opened. Saving then wipes the directive, and any other postback can fail outright.

The editor should recognise a listed directive regardless of case, spacing, order or repeats. Any other stored directive should appear as a selectable, clearly marked entry. Saving without touching the dropdown must leave the stored directive exactly as it was; choosing blank must still clear it.

The robots part of this control rests on one assumption: that `ContentMetadata.NoIndex` always holds one of the five strings the dropdown offers. `SetControlData` hands the stored string straight to `ddlRobots.SelectedValue`, with only blank and whitespace values turned into the empty entry. Anything else has to equal an option character for character, because the list control looks values up with an exact, case-sensitive comparison.

When the lookup fails, the outcome depends on the request. On a first display the setter finds no item and quietly remembers the value, so the dropdown renders with its first entry, the empty one, selected. On a postback where the list has restored its state, the same assignment throws `ArgumentOutOfRangeException`. So the same data is either misreported or breaks the page, and neither tells the editor what is actually stored.

The quiet case is the worse one. `Save` writes an empty string when `SelectedIndex` is 0. Someone who opens an item to correct a typo in its description sees a blank robots field, saves, and removes a directive that was keeping the page out of search results. Nothing warns them, and afterwards the stored row looks as though it never had a directive.

Take a stored value of "noindex,nofollow". Under the present lines there is no option with that exact value, since the nearest one is "NoIndex, NoFollow". The first display shows blank and a save stores an empty string. Under the new lines both strings split into the same two names, ignoring case, so "NoIndex, NoFollow" is selected, and a save keeps "noindex,nofollow" as it was.

Take "NoArchive" next. It matches none of the five options in any spelling. Today it shows blank and is erased by a save. With the change, the dropdown gains a sixth entry reading "NoArchive (stored value)" whose value is plain "NoArchive", and that entry is selected. Saving writes "NoArchive" back. Picking the empty entry writes an empty string, and picking "NoIndex" writes "NoIndex", exactly as those choices do now.

The simplest alternative is to add more fixed options. That only moves the boundary: robots directives form an open set, some carry parameters, and different spellings of the same pair would still miss. Another is to check for a match first and leave the dropdown blank when there is none. That stops the exception but keeps the silent loss, which is the part that does real harm. The dropdown has to be able to represent what is stored.

For the comparison I split on commas, trim each name, drop empties and compare as case-insensitive sets. That treats order and repeats as irrelevant, which fits a list of directives. I deliberately stop short of interpreting meaning. "None" is commonly read as the equivalent of "NoIndex, NoFollow", and "NoIndex, Follow" says little more than "NoIndex", but the dropdown already offers those last two as separate choices. Collapsing them would make an existing option unreachable, so each set of names stays distinct and "None" simply appears as its own stored entry.

I split on commas only, not on spaces. A parameterised directive can contain spaces, and breaking it apart would only invite false comparisons. A space-separated "NoIndex NoFollow" is therefore not recognised as a listed pair, but it is shown and preserved, which is the safe result. A string made of nothing but commas and whitespace yields an empty set, matches the empty entry and is saved as an empty string, the same as a blank value.

Once matching is tolerant, saving the option's own text would quietly rewrite "noindex,nofollow" as "NoIndex, NoFollow". It is harmless for a crawler, but it is still a change to stored data that nobody asked for. So when the selected entry names the same directives as the metadata being saved, the existing string is kept. Index 0 is decided before that comparison, so a null or whitespace value still becomes an empty string on save, as it does today.

The extra entry has a label that differs from its value, so `Save` can no longer take `SelectedItem.ToString()`, which returns the text and would store the words "(stored value)" along with the directive. Reading `SelectedItem.Value` gives the same result for the fixed options, whose text and value are identical, and the raw stored string for the extra one. The marker in the label matters because an entry that appears for one item and not another would otherwise look like a mistake.

An entry belonging to one item must not linger when the control is given another, or when the user has saved a different choice. Before selecting anything, the new code removes every entry carrying the marker, then adds one back if the current value needs it. After changing "NoArchive" to "NoIndex" and saving, the rendered list is back to the five fixed options. I identify these entries by their label suffix rather than by position, so the clean-up never touches an ordinary option.

Timing is worth checking. The extra entry is added during PreRender, after view state tracking has started, so it is saved with the other items and is there again when the posted selection is read. The existing `Count` check in `PopulatePageCategoryDropdown` already leans on the list keeping its items between requests, so this probably asks nothing new of hosts. A host that turns view state off for the control would still need checking.

The vendor page sets `DisableCustomMetaTagEditing`, and with that flag the dropdown is probably never filled. Assigning `SelectedValue` to an empty list selects nothing today, so the new selection step simply returns when there are no items, and it certainly must not create a lone entry there. `Save` reads the dropdown only when editing is enabled, so the stored directive is not written in that mode. The guided browse page turns off only the page list, so it gets the new robots behaviour without any change on its side.

Tests should pin down the round trip: load a value, render, post back and save with no change, for "noindex,nofollow", "NoFollow, NoIndex", "NoArchive" and each fixed option, expecting the identical string each time. Others should cover clearing an unlisted value through the empty entry, switching from it to a fixed option and finding the extra entry gone, null metadata directives saving as empty, and a plain postback with an unlisted value no longer throwing. One more should confirm that "NoIndex" and "NoIndex, Follow" still select different entries.

@@ -2,7 +2,8 @@
  * Edits a content item's search metadata (title, description, keywords, robots directive) and
  * which site pages display it. OnLoad fills the robots dropdown and a checkbox list of site pages,
  * ticking boxes from the stored per-page rows. OnPreRender then copies ContentMetadata into the
- * text boxes and dropdown. Save reads the inputs back into ContentMetadata, creating it when null,
+ * text boxes and dropdown; a stored robots directive that is not one of the fixed options gets a
+ * marked entry of its own. Save reads the inputs back into ContentMetadata, creating it when null,
  * and, unless custom tag editing is disabled, rebuilds ContentMetadataPageCollection from the
  * checkbox states. Results are left in these two public properties for the caller to use.
  */
@@ -33,6 +34,26 @@
         private bool _showPageList = true;
 
         /// <summary>
+        /// Robots directives the dropdown always offers. The empty entry, meaning "no directive",
+        /// has to come first. No two entries name the same set of directives, so a stored value
+        /// can match at most one of them.
+        /// </summary>
+        private static readonly string[] _robotsOptions =
+        {
+            string.Empty,
+            "NoIndex",
+            "NoFollow",
+            "NoIndex, NoFollow",
+            "NoIndex, Follow"
+        };
+
+        /// <summary>
+        /// Ends the label of a dropdown entry that was added only because the stored directive is
+        /// not one of the fixed options. It is never part of the entry's value.
+        /// </summary>
+        private const string UnlistedRobotsSuffix = " (stored value)";
+
+        /// <summary>
         /// Gets or sets the content metadata.
         /// </summary>
         /// <value>The content metadata.</value>
@@ -77,8 +98,8 @@
 
             if (DisableCustomMetaTagEditing)
             {
-                // Only the dvCustomTags container is hidden; the robots dropdown is still bound by
-                // SetControlData.
+                // Only the dvCustomTags container is hidden; SetControlData still binds the robots
+                // dropdown if it has any entries.
                 HideCustomeMetadataControls();
             }
         }
@@ -98,7 +119,45 @@
                 txtKeywords.Text = ContentMetadata.Keywords;
 
                 // binding for dropdowns
-                ddlRobots.SelectedValue = string.IsNullOrWhiteSpace(ContentMetadata.NoIndex) ? string.Empty : ContentMetadata.NoIndex;
+                SelectRobotsDirective(ContentMetadata.NoIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the robots entry for a stored directive, adding a marked entry when none of the
+        /// fixed options names the same directives.
+        /// </summary>
+        /// <param name="directive">The stored directive; may be null or blank.</param>
+        private void SelectRobotsDirective(string directive)
+        {
+            // The dropdown is not filled when custom tag editing is disabled.
+            if (ddlRobots.Items.Count == 0)
+                return;
+
+            // An entry added for an earlier value must not stay on offer for this one.
+            RemoveUnlistedRobotsOptions();
+
+            ListItem item = FindRobotsOption(directive);
+            if (item == null)
+            {
+                // The value keeps the stored text untouched, so it can be saved back as it was.
+                item = new ListItem(directive.Trim() + UnlistedRobotsSuffix, directive);
+                ddlRobots.Items.Add(item);
+            }
+
+            ddlRobots.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Removes the entries that were added for stored directives outside the fixed options.
+        /// </summary>
+        private void RemoveUnlistedRobotsOptions()
+        {
+            for (int i = ddlRobots.Items.Count - 1; i >= 0; i--)
+            {
+                if (ddlRobots.Items[i].Text.EndsWith(UnlistedRobotsSuffix, StringComparison.Ordinal))
+                    ddlRobots.Items.RemoveAt(i);
             }
         }
 
@@ -163,6 +222,55 @@
         }
 
         /// <summary>
+        /// Finds the dropdown entry that names the same directives as the given text.
+        /// </summary>
+        /// <param name="directive">The directive text; null or blank finds the empty entry.</param>
+        /// <returns>The matching entry, or null when there is none.</returns>
+        private ListItem FindRobotsOption(string directive)
+        {
+            return ddlRobots.Items.Cast<ListItem>().FirstOrDefault(x => RobotsDirectivesMatch(x.Value, directive));
+        }
+
+        /// <summary>
+        /// Gets the directive to store for the current dropdown selection.
+        /// </summary>
+        /// <returns>An empty string for the first entry, otherwise the chosen directive.</returns>
+        private string GetSelectedRobotsDirective()
+        {
+            if (ddlRobots.SelectedIndex == 0)
+                return string.Empty;
+
+            // The label of an added entry carries a marker, so the value is read, not the text.
+            string selected = ddlRobots.SelectedItem.Value;
+
+            // An unchanged choice keeps the stored spelling, such as "noindex,nofollow".
+            return RobotsDirectivesMatch(selected, ContentMetadata.NoIndex) ? ContentMetadata.NoIndex : selected;
+        }
+
+        /// <summary>
+        /// Compares two directive texts by the names they list, ignoring case, spacing around the
+        /// commas, order and repeats.
+        /// </summary>
+        private static bool RobotsDirectivesMatch(string first, string second)
+        {
+            return ParseRobotsDirectives(first).SetEquals(ParseRobotsDirectives(second));
+        }
+
+        /// <summary>
+        /// Splits a directive text into its names; null or blank text gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseRobotsDirectives(string directive)
+        {
+            // Only commas separate names, because a single directive may itself contain spaces.
+            IEnumerable<string> names = (directive ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads the robots dropdown.
         /// </summary>
         private void PopulatePageCategoryDropdown()
@@ -170,13 +278,13 @@
             // load the robots options
             if (ddlRobots.Items.Count == 0)
             {
-                // The empty entry must stay at index 0, because Save treats index 0 as "no
-                // directive". The Count check keeps these items from being added a second time.
-                ddlRobots.Items.Add(new ListItem(string.Empty));
-                ddlRobots.Items.Add(new ListItem("NoIndex"));
-                ddlRobots.Items.Add(new ListItem("NoFollow"));
-                ddlRobots.Items.Add(new ListItem("NoIndex, NoFollow"));
-                ddlRobots.Items.Add(new ListItem("NoIndex, Follow"));
+                // The empty entry must stay at index 0, because GetSelectedRobotsDirective treats
+                // index 0 as "no directive". The Count check keeps these items from being added a
+                // second time.
+                foreach (string option in _robotsOptions)
+                {
+                    ddlRobots.Items.Add(new ListItem(option));
+                }
             }
         }
 
@@ -197,9 +305,10 @@
 
             if (!DisableCustomMetaTagEditing)
             {
-                // Index 0 is saved as an empty string, and any other choice as its text; for
-                // example, picking the last entry stores "NoIndex, Follow".
-                ContentMetadata.NoIndex = ddlRobots.SelectedIndex == 0 ? string.Empty : ddlRobots.SelectedItem.ToString();
+                // Index 0 is saved as an empty string and a newly picked entry as its value; for
+                // example, picking "NoIndex, Follow" stores that text. A choice that names the
+                // directives already stored leaves the stored text as it is.
+                ContentMetadata.NoIndex = GetSelectedRobotsDirective();
                 // Starting from the stored rows lets existing rows be updated in place instead of
                 // duplicated.
                 ContentMetadataPageCollection contentMetadataPages = _pageService.GetPageContentMetadataList(ContentMetadata.ContentId, (int)ContentMetadata.ContentType) ?? new ContentMetadataPageCollection();
